The pattern flag tests claim more than they check. The first test says each flag is set and cleared "in the database", but every read goes back through the same store object that wrote it. The mapping to RegexOptions is only checked one flag at a time. The copy test only copies a full set onto an empty target. The reopen test never looks at the second entry or the old name. The missing-row test checks a single flag. These cases should pin down what is really stored and read back, so a store that caches or merges flags cannot pass.

Every test here builds a PatternFlagsStore over an entry and then asks that same store what it holds. In EachOptionIsSetAndClearedAloneInTheDatabase, each Set call is followed by Is calls on the same object. If the store kept the bits in a field and never wrote them, or wrote them under the wrong key, the test would still pass. The name promises a database check that the body never makes.

Only AddedAndUpdatedEntriesAreThereWhenTheFileIsOpenedAgain reads from a second PatternCollection over the same path. It does this by opening the file, finding the entry by name and wrapping it in a new PatternFlagsStore. That is already an accepted way to read the stored state. I want the same step in a small private helper so the other tests can use it. It opens a fresh collection on path, finds the entry by Name, asserts it is not null, and returns a store over it. It uses only calls the file already makes, so nothing outside the tests has to change.

With that helper, the first test reads the flags back from a freshly opened file after all five are set, and again after each flag is cleared. The expected values are spelled out each time. After IgnoreCase is cleared, the file must give Multiline, Singleline, ExplicitCapture and IgnorePatternWhitespace. After MultiLine is cleared, it must give the last three, and so on down to RegexOptions.None. The existing checks on the store object stay as they are. The comment above the clearing block gets a sentence saying that each step is also read from the file.

ToRegexOptionsMapsEveryFlag sets one flag at a time through SetFlags. Its comment explains that the two enums use different numbers, but single-flag checks cannot catch one kind of slip. A mapping that handles each bit right alone might still lose or swap one when several are set. For example, a loop that stops after the first match, or a switch on the whole value. So after the single-flag pass, the test also walks every combination of the five bits, from 0 to 31. For each one it builds the expected RegexOptions by OR-ing the Item2 of every pair whose Item1 bit is set, then compares that with ToRegexOptions after SetFlags((OptionFlags)bits). The pairs array already exists, so I reuse it rather than repeat the table.

Two example values show the gain. For bits = 5, which is IgnoreCase and SingleLine, the expected value is RegexOptions.IgnoreCase | RegexOptions.Singleline, that is 1 | 16 = 17. A plain cast would give 5, which in RegexOptions is IgnoreCase | ExplicitCapture. For bits = 31 the expected value is 1 + 2 + 16 + 4 + 32 = 55. A plain cast would give 31, which loses IgnorePatternWhitespace and adds Compiled. Today only 1, 2, 4, 8 and 16 are tried one by one. Zero and the mixed values are never checked in this test.

The cast (OptionFlags)bits relies on the five values being 1, 2, 4, 8 and 16, as the comment in CopyOptionsFromCopiesAllFive says. Zero stands for the empty set. The test already expects RegexOptions.None when every flag is cleared, so SetFlags with zero should be handled the same way. The cast (int)pair.Item1 is valid whatever the underlying integral type of OptionFlags is.

CopyOptionsFromCopiesAllFive copies a full set onto a target that starts empty. That cannot tell a copy from a merge, and it does not check that the source is left alone. It also does not check that the copy reached the file. I keep the existing assertion but move the five-option value into a local so it is not written out three times. Then I add these checks. The source still gives all five options. The target read back through a reopened file gives all five. The source is then set to MultiLine only and copied again, and the target must give exactly Multiline, both in memory and from the file. A merge would leave all five set. Last, an empty source copied over the target must leave it with no options.

In the reopen test, the comment on Find says that a null would make the next line throw. That gives a NullReferenceException instead of a clear failure, so I add Assert.NotNull(read) and reword the comment to match. The test also adds "Words" without flags and renames "Digits", but checks neither entry. I add a lookup of "Words" with checks on its pattern, its replacement and its empty options. This shows that flags set on one row do not leak onto another. An Assert.Null on a search for "Digits" shows that the rename did not leave the old row behind. The existing comment says the key changes from "digits" to "numbers", so the old name should no longer be found.

EntryWithoutARowReadsAsNoOptions checks IsIgnoreCase and then ToRegexOptions. ToRegexOptions already covers all five bits through the mapping, but the five Is getters are separate methods. A getter that returns true for a missing row would only show up if it is called. So the test asserts all five are false. The existing two checks stay.

Edge cases: the helper asserts NotNull before it wraps the entry, so a missing row fails with a clear message. Every test still writes to its own GUID-named file, and Dispose still deletes it. Each reopened PatternCollection is a fresh object that is never kept, which matches what the reopen test already does. Whether PatternCollection holds the file open after construction still has to be checked. The reopen test already opens a second one while the first is alive, so this should be fine.

No check is dropped or loosened. Every existing assertion stays, and the new ones only add to them. Nothing outside the test class is renamed or added.

@@ -21,6 +21,17 @@
 		File.Delete(path);
 	}
 
+	/// <summary>
+	/// Opens the file afresh and returns a store for the entry with the given name, so that a
+	/// check reads what the database holds rather than anything an earlier object remembers.
+	/// </summary>
+	private PatternFlagsStore Reopened(string name)
+	{
+		PatternEntry entry = new PatternCollection(path).Entries.Find(e => e.Name == name);
+		Assert.NotNull(entry);
+		return new PatternFlagsStore(entry);
+	}
+
 	[Fact]
 	public void EachOptionIsSetAndClearedAloneInTheDatabase()
 	{
@@ -32,23 +43,30 @@
 		store.SetExplicitCapture(true);
 		store.SetIgnorePatternWhitespace(true);
 		Assert.True(store.IsIgnoreCase() && store.IsMultiLine() && store.IsSingleLine() && store.IsExplicitCapture() && store.IsIgnorePatternWhitespace());
+		Assert.Equal(RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace, Reopened("Digits").ToRegexOptions());
 
 		// Flags are cleared one at a time while the rest must stay set. This shows that each
-		// setter changes only its own bit.
+		// setter changes only its own bit. Each step is also read back from a freshly opened
+		// file, so the bits must really be in the database and not only in this object.
 		store.SetIgnoreCase(false);
 		Assert.False(store.IsIgnoreCase());
 		Assert.True(store.IsMultiLine() && store.IsSingleLine() && store.IsExplicitCapture() && store.IsIgnorePatternWhitespace());
+		Assert.Equal(RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace, Reopened("Digits").ToRegexOptions());
 		store.SetMultiLine(false);
 		Assert.False(store.IsMultiLine());
 		Assert.True(store.IsSingleLine() && store.IsExplicitCapture() && store.IsIgnorePatternWhitespace());
+		Assert.Equal(RegexOptions.Singleline | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace, Reopened("Digits").ToRegexOptions());
 		store.SetSingleLine(false);
 		Assert.False(store.IsSingleLine());
 		Assert.True(store.IsExplicitCapture() && store.IsIgnorePatternWhitespace());
+		Assert.Equal(RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace, Reopened("Digits").ToRegexOptions());
 		store.SetExplicitCapture(false);
 		Assert.False(store.IsExplicitCapture());
 		Assert.True(store.IsIgnorePatternWhitespace());
+		Assert.Equal(RegexOptions.IgnorePatternWhitespace, Reopened("Digits").ToRegexOptions());
 		store.SetIgnorePatternWhitespace(false);
 		Assert.Equal(RegexOptions.None, store.ToRegexOptions());
+		Assert.Equal(RegexOptions.None, Reopened("Digits").ToRegexOptions());
 	}
 
 	[Fact]
@@ -71,6 +89,22 @@
 			store.SetFlags(pair.Item1);
 			Assert.Equal(pair.Item2, store.ToRegexOptions());
 		}
+
+		// Every combination of the five flags, 0 to 31, must map to the union of the matching
+		// options, so that no flag's mapping is lost or changed when others are set with it.
+		for (int bits = 0; bits < 32; bits++)
+		{
+			RegexOptions expected = RegexOptions.None;
+			foreach (var pair in pairs)
+			{
+				if ((bits & (int)pair.Item1) != 0)
+				{
+					expected |= pair.Item2;
+				}
+			}
+			store.SetFlags((OptionFlags)bits);
+			Assert.Equal(expected, store.ToRegexOptions());
+		}
 	}
 
 	[Fact]
@@ -84,7 +118,23 @@
 
 		target.CopyOptionsFrom(source);
 
-		Assert.Equal(RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace, target.ToRegexOptions());
+		RegexOptions all = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
+		Assert.Equal(all, target.ToRegexOptions());
+		// The source keeps its flags, and the copy is in the file, not only in the target object.
+		Assert.Equal(all, source.ToRegexOptions());
+		Assert.Equal(all, Reopened("Words").ToRegexOptions());
+
+		// Copying a smaller set must replace the target's flags rather than merge into them.
+		source.SetFlags(OptionFlags.MultiLine);
+		target.CopyOptionsFrom(source);
+		Assert.Equal(RegexOptions.Multiline, target.ToRegexOptions());
+		Assert.Equal(RegexOptions.Multiline, Reopened("Words").ToRegexOptions());
+
+		// Copying an empty set clears the target.
+		source.SetFlags((OptionFlags)0);
+		target.CopyOptionsFrom(source);
+		Assert.Equal(RegexOptions.None, target.ToRegexOptions());
+		Assert.Equal(RegexOptions.None, Reopened("Words").ToRegexOptions());
 	}
 
 	[Fact]
@@ -102,11 +152,21 @@
 		PatternCollection reopened = new PatternCollection(path);
 
 		Assert.Equal(2, reopened.Entries.Count);
-		// Find returns null when no name matches, and the next line would then throw.
+		// Find returns null when no name matches, so that is checked before the entry is used.
 		PatternEntry read = reopened.Entries.Find(e => e.Name == "Numbers");
+		Assert.NotNull(read);
 		Assert.Equal("[0-9]+", read.Pattern);
 		Assert.Equal("n", read.Replacement);
 		Assert.Equal(RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture, new PatternFlagsStore(read).ToRegexOptions());
+
+		// The entry added without flags reads as none, so the renamed entry's flags did not
+		// spread to it, and the old name has no row left.
+		PatternEntry words = reopened.Entries.Find(e => e.Name == "Words");
+		Assert.NotNull(words);
+		Assert.Equal(@"\w+", words.Pattern);
+		Assert.Equal("$0", words.Replacement);
+		Assert.Equal(RegexOptions.None, new PatternFlagsStore(words).ToRegexOptions());
+		Assert.Null(reopened.Entries.Find(e => e.Name == "Digits"));
 	}
 
 	[Fact]
@@ -118,6 +178,10 @@
 		PatternFlagsStore store = new PatternFlagsStore(new PatternEntry(patterns, "Missing", "x", "y"));
 
 		Assert.False(store.IsIgnoreCase());
+		Assert.False(store.IsMultiLine());
+		Assert.False(store.IsSingleLine());
+		Assert.False(store.IsExplicitCapture());
+		Assert.False(store.IsIgnorePatternWhitespace());
 		Assert.Equal(RegexOptions.None, store.ToRegexOptions());
 	}
 }
